The output-condition creator always produces every kind of condition it can. On the period-creation screen, asking for a period summary also yields a daily condition for every date in the range, so a long range brings a long run of daily reports the user may not want. On the main screen, monthly conditions always trigger a search of the data directory, even when the caller only cares about daily or period output. Callers should be able to say which kinds of condition they want: daily, monthly, period, or any mix. Existing callers that make no choice must keep getting exactly what they get today, including the order and the late exception.

Both overloads of Create assemble a fixed set of conditions. The main-screen overload builds three lazy sequences, for daily, monthly and period, and joins them with Union. The period-creation overload is an iterator. It checks that both dates are set, yields a daily condition for each date from EnumerableDt.Range, and then yields one period condition. Neither overload has a way to leave a kind out. A caller who wants only the period summary for a range must receive, and then discard, a daily condition for every day in it.

The monthly part also does eager work. It reads input.SelectedSystem and its DataDirectory at the call, not at enumeration. Enumerating the result then makes MonthlySelectableSpecification search that directory for each selected year and month. A caller with no interest in monthly output still pays for the lookup and still depends on a system being selected.

I want one option that names the wanted kinds and works the same way in both overloads. A flags enum fits, because the kinds combine freely and the main screen deals with all three. The values are None, Daily, Monthly, Period, and All, the union of the three. I put it in the same namespace just before the class. The FlagsAttribute comes from System, which the file already imports, so no new using is needed.

A separate boolean per kind was the other option the code suggests. It would need three parameters on the main overload and two on the period one, with different meanings in each place. One enum value reads the same everywhere. Each existing overload keeps its exact signature and simply returns the new overload called with All. MainPresenter and PeriodReportCreationPresenter therefore compile unchanged and get the same sequences in the same order.

In the main overload, each of the three sequences starts as Enumerable.Empty of IOutputCondition and is replaced by the current query only when its flag is set. I declare the variables as IEnumerable of IOutputCondition rather than inferring them from the factory calls. If the factory methods return something narrower, covariance still lets the assignment work. The reads of SelectedSystem and DataDirectory, and the construction of the specification, move inside the monthly branch. Leaving out Monthly then skips the directory search altogether. With All, everything runs as before, including the eager read of DataDirectory at the call. The Union line and its comment stay as they are. Unioning with an empty sequence changes nothing, so duplicates among the selected kinds are still dropped.

In the period overload, the daily loop and the final period yield each sit behind their own flag check. Monthly means nothing here and is ignored. I say so in the comment so that passing All does not look wrong. The check for missing dates stays at the top and runs for every kind. A period condition needs the dates, and a daily-only request needs them for the range, so throwing when either is missing is still right. Even with None the check still throws. That keeps the rule simple.

Timing needs care. The old overload is itself an iterator, so its InvalidOperationException comes only when enumeration starts. The new wrapper is not an iterator, but all it does is return the iterator of the kinds-taking overload. Nothing runs until that iterator is enumerated, so the exception is still deferred. PeriodReportCreationPresenter keeps the unenumerated result, so this matters. I update the comment about the exception so it covers both entry points. I also mend the comment that says the period condition always comes last: it now comes last when it is requested. The header comment at the top of the file gains a sentence saying both overloads can be limited to chosen kinds and that every kind is produced when no choice is made.

Here is an example. Take a period screen with begin 2024-04-01 and end 2024-04-03. If Range includes both ends, as it probably does, the existing overload yields three daily conditions and then one period condition, four items in all. Passing All gives the same four in the same order. Passing Period gives one period condition, and passing Daily gives the three daily conditions. Now take a main screen with two selected calendar days, one selected month and one selected history. Passing Daily and Period together gives two daily conditions and one period condition. It never touches DataDirectory and never calls GetReportFiles.

A test should check the following. All gives the same sequence as the one-argument overloads for both screens. Each single flag yields only its own kind, and in the period case the period condition still comes after the dailies. Leaving out Monthly on the main screen works even when SelectedSystem is null. On the period screen, missing dates still raise InvalidOperationException only once enumeration starts, through either overload.

@@ -1,8 +1,9 @@
 /*
  * Turns the user's selections into output conditions. The main-screen overload combines daily,
  * monthly and period conditions lazily. The period-creation overload yields a daily condition for
- * each date, followed by one period condition. Callers fix the results at a point of their
- * choosing by enumerating them, for example with ToArray.
+ * each date, followed by one period condition. Both overloads can be limited to chosen kinds of
+ * condition; without that choice every kind is produced, as before. Callers fix the results at a
+ * point of their choosing by enumerating them, for example with ToArray.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 namespace Midarel.RCS.Presenter
 {
     /// <summary>
+    /// 作成する外部出力条件の種類を指定します。
+    /// </summary>
+    [Flags]
+    public enum OutputConditionKinds
+    {
+        None = 0,
+        Daily = 1,
+        Monthly = 2,
+        Period = 4,
+        All = Daily | Monthly | Period,
+    }
+
+    /// <summary>
     /// 外部出力条件を作成します。
     /// </summary>
     public class OutputConditionCreator
@@ -21,30 +35,48 @@
 
         public IEnumerable<IOutputCondition> Create(MainViewModel input)
         {
+            return Create(input, OutputConditionKinds.All);
+        }
+
+        public IEnumerable<IOutputCondition> Create(MainViewModel input, OutputConditionKinds kinds)
+        {
 
             // 1) 日報出力の条件を作成します。
-            var dailyConditions = input.DailyCalendar.SelectedDate
-                .Select(OutputConditionFactory.CreateDailyCondition);
+            IEnumerable<IOutputCondition> dailyConditions = Enumerable.Empty<IOutputCondition>();
+            if ((kinds & OutputConditionKinds.Daily) != 0)
+            {
+                dailyConditions = input.DailyCalendar.SelectedDate
+                    .Select(OutputConditionFactory.CreateDailyCondition);
+            }
 
             // 2) 月報出力の条件を作成します。
-            var systemSetting = input.SelectedSystem;
             // Monthly conditions come from the report files that the specification finds in the
-            // selected system's data directory for each chosen year and month.
-            string searchDirectory = systemSetting.DataDirectory;
-            var spec = new MonthlySelectableSpecification();
-            var monthlyConditions = input.MonthlySelector.SelectedDate.SelectMany(
-                date => spec.GetReportFiles(searchDirectory, date.Year, date.Month).Select(
-                    OutputConditionFactory.CreateMonthlyCondition)
-                    );
+            // selected system's data directory for each chosen year and month. When monthly
+            // conditions are not requested, the directory is not touched at all.
+            IEnumerable<IOutputCondition> monthlyConditions = Enumerable.Empty<IOutputCondition>();
+            if ((kinds & OutputConditionKinds.Monthly) != 0)
+            {
+                var systemSetting = input.SelectedSystem;
+                string searchDirectory = systemSetting.DataDirectory;
+                var spec = new MonthlySelectableSpecification();
+                monthlyConditions = input.MonthlySelector.SelectedDate.SelectMany(
+                    date => spec.GetReportFiles(searchDirectory, date.Year, date.Month).Select(
+                        OutputConditionFactory.CreateMonthlyCondition)
+                        );
+            }
 
             // 3) 期間集計出力の条件を作成します。
-            var periodConditions = input.CreationHistory.SelectedHistories.Select(vm =>
-                OutputConditionFactory.CreatePeriodCondition(
-                    vm.BeginDate, vm.EndDate, 
-                    new MeterReadingRange(vm.BeginFirstReadingNo, vm.BeginLastReadingNo), 
-                    new MeterReadingRange(vm.EndFirstReadingNo, vm.EndLastReadingNo)
-                )
-            );
+            IEnumerable<IOutputCondition> periodConditions = Enumerable.Empty<IOutputCondition>();
+            if ((kinds & OutputConditionKinds.Period) != 0)
+            {
+                periodConditions = input.CreationHistory.SelectedHistories.Select(vm =>
+                    OutputConditionFactory.CreatePeriodCondition(
+                        vm.BeginDate, vm.EndDate, 
+                        new MeterReadingRange(vm.BeginFirstReadingNo, vm.BeginLastReadingNo), 
+                        new MeterReadingRange(vm.EndFirstReadingNo, vm.EndLastReadingNo)
+                    )
+                );
+            }
 
             // Union drops conditions that compare equal, so a condition produced by two sources
             // appears only once.
@@ -53,9 +85,15 @@
 
         public IEnumerable<IOutputCondition> Create(PeriodReportCreationViewModel input)
         {
+            return Create(input, OutputConditionKinds.All);
+        }
+
+        public IEnumerable<IOutputCondition> Create(PeriodReportCreationViewModel input, OutputConditionKinds kinds)
+        {
 
             // Because this method is an iterator, the InvalidOperationException is thrown only
-            // when enumeration starts, not at the call.
+            // when enumeration starts, not at the call. The overload without kinds only returns
+            // this iterator, so the same holds there. Monthly is ignored on this screen.
             if (input.SelectedBeginDate.HasValue == false
                 || input.SelectedEndDate.HasValue == false)
             {
@@ -64,18 +102,24 @@
 
             var dates = EnumerableDt.Range(input.SelectedBeginDate.Value, input.SelectedEndDate.Value);
 
-            foreach (var date in dates)
+            if ((kinds & OutputConditionKinds.Daily) != 0)
             {
-                yield return OutputConditionFactory.CreateDailyCondition(date);
+                foreach (var date in dates)
+                {
+                    yield return OutputConditionFactory.CreateDailyCondition(date);
+                }
             }
 
-            // The period condition always comes last, after every daily one.
-            yield return OutputConditionFactory.CreatePeriodCondition(
-                input.SelectedBeginDate.Value,
-                input.SelectedEndDate.Value,
-                new MeterReadingRange(input.BeginFirstReadingNo, input.BeginLastReadingNo),
-                new MeterReadingRange(input.EndFirstReadingNo, input.EndLastReadingNo)
-                );
+            // The period condition, when requested, always comes last, after every daily one.
+            if ((kinds & OutputConditionKinds.Period) != 0)
+            {
+                yield return OutputConditionFactory.CreatePeriodCondition(
+                    input.SelectedBeginDate.Value,
+                    input.SelectedEndDate.Value,
+                    new MeterReadingRange(input.BeginFirstReadingNo, input.BeginLastReadingNo),
+                    new MeterReadingRange(input.EndFirstReadingNo, input.EndLastReadingNo)
+                    );
+            }
 
         }
 
